On the skills form, the pending attachment button ignores some documents. When a pending row is linked to a current skill, its text gives only the current skill's count, so anything attached to the pending row itself goes unnoticed by whoever reviews the change. For such rows, show both numbers, current skill first, as in "3 + 1". When the pending row has no attachments of its own, or no link, keep today's single number.

When a pending row becomes active, EssPersonSkill_OnActivated picks one table and one record id and asks getNumOfAttachments for that single pair. The choice hangs on PersonSkillRecId: at 0 the row is counted under EssPersonSkill and its own RecId, otherwise under HcmPersonSkill and the linked id. The two sources are therefore exclusive. As soon as a link exists, nothing asks about documents filed under the pending row's own RecId, and the button gives no hint that they might exist. A pending row is a proposed change, so a document attached to it is probably evidence for that change, which is just what a reviewer should notice.

The simplest remedy would be to add the two counts and keep one number. I decide against that for two reasons. A sum hides where the documents are, and if some other part of the program copies documents from the current skill to the pending row, it would silently count them twice. Writing the linked count first and the row's own count after a plus sign keeps today's number in its place and makes the addition visible. It also needs no label text, so there is nothing to translate. What the button opens when clicked still has to be checked: if it opens only the linked skill's documents, the second number at least tells the user that there is more to look for.

I put the wording into a private method, pendingAttachmentText, which takes the pending record and returns the finished text. The handler then only finds the control, reads the cursor and sets the text. Both handlers are registered elsewhere as FormDataSourceEventHandler delegates, so their names and signatures stay as they are. The counts go into long variables, which suits int642str and accepts either integer width from the counting helper. The summary at the top of the file promises a single number, so it has to mention the new case.

Take a pending row with RecId 70 and PersonSkillRecId 5, where skill 5 has three attachments and the pending row has one. At present the helper is asked only about HcmPersonSkill record 5 and the button reads "3". With the new code it reads "3 + 1". If skill 5 has none and the pending row has one, the text goes from "0" to "0 + 1", which still says that the document belongs to the pending row. With PersonSkillRecId 0 and two attachments of its own, the row reads "2" both before and after.

A linked row without attachments of its own must keep the bare number, so the second part appears only when the own count is not zero. The price is a second count each time a linked row is activated, which seems acceptable for a single selected row. A test should pin down four cases: no link, a link with no own attachments, a link with attachments on both sides, and a link where only the pending row has any. It should also check the order of the two numbers, since swapping them would be easy to miss.

@@ -2,7 +2,8 @@
  * Keeps the text of two attachment buttons equal to the attachment count of the selected row. When
  * a row becomes active in either the current or the pending skills data source, the handler reads
  * the cursor record, asks the shared counting helper for that record's attachment count, and
- * writes the number as the button's text.
+ * writes the number as the button's text. A pending row that is linked to a current skill and also
+ * has attachments of its own shows both numbers, the current skill's first, as in "3 + 1".
  */
 namespace Dynamics.AX.Application
 {
@@ -27,19 +28,34 @@
 			HcmPersonSkill.__k_HcmPersonSkillId, hps.RecId)));
         }
         
+        // Builds the button text for a pending row. Without a link (PersonSkillRecId 0) it is the
+        // count of the row's own attachments. With a link it is the count of the linked
+        // HcmPersonSkill, followed by the row's own count when there is one.
+        private static string pendingAttachmentText(EssPersonSkill eps)
+        {
+            long ownCount = MPEssPersonIdentificationNumberFormPart_EventHandler.getNumOfAttachments(
+                EssPersonSkill.__k_EssPersonSkillId, eps.RecId);
+
+            if (eps.PersonSkillRecId == 0)
+            {
+                return PredefinedFunctions.int642str(ownCount);
+            }
+
+            long linkedCount = MPEssPersonIdentificationNumberFormPart_EventHandler.getNumOfAttachments(
+                HcmPersonSkill.__k_HcmPersonSkillId, eps.PersonSkillRecId);
+            string linkedText = PredefinedFunctions.int642str(linkedCount);
+
+            return ownCount == 0 ? linkedText : linkedText + " + " + PredefinedFunctions.int642str(ownCount);
+        }
+
         [FormDataSourceEventHandler("EssPersonSkill", FormDataSourceEventType.Activated)]
         public static void EssPersonSkill_OnActivated(FormDataSource sender, FormDataSourceEventArgs e)
         {
             //Get Control
             FormFunctionButtonControl   ffbc          = (FormFunctionButtonControl)sender.formRun().design().controlName("AttachmentBtnPending");
             EssPersonSkill              eps           = sender.cursor() as EssPersonSkill;
-            // A pending row with PersonSkillRecId 0 is counted under its own table and RecId.
-            // Otherwise it uses the linked HcmPersonSkill, so PersonSkillRecId 5 shows the
-            // attachments of HcmPersonSkill record 5.
-            int                         tableId       = eps.PersonSkillRecId == 0 ? EssPersonSkill.__k_EssPersonSkillId : HcmPersonSkill.__k_HcmPersonSkillId;
-            long                        recId         = eps.PersonSkillRecId == 0 ? eps.RecId : eps.PersonSkillRecId;
-            
-            ffbc.text(PredefinedFunctions.int642str(MPEssPersonIdentificationNumberFormPart_EventHandler.getNumOfAttachments(tableId, recId)));
+
+            ffbc.text(pendingAttachmentText(eps));
         }
     }
 }
